When a tube is built from two points, an up direction and a length, bad input passes without a word. A length that disagrees with the distance between the points silently moves the end, and an up direction along the tube gives a meaningless frame or a bare geometry error. Both cases should leave a readable trace message with the values involved, while results and exceptions stay the same.

The constructor that takes p1, p2 and up uses p2 only for the direction, and the end of the tube comes from the separate length argument. The comment above it says so, and also says that up must not be parallel to the tube. Neither condition is checked or reported. That matters because the inputs can come from different sources: ModelConvert passes P1 and P2 together with a length taken from the part, so the two can disagree without anyone noticing.

Two inputs show the gap. With p1 at the origin, p2 at (1000, 0, 0) and length 998, the tube ends at (998, 0, 0) today and nothing says so. With p2 at (0, 0, 1000) and up (0, 0, 1), up.Crossed(dir) has no direction to return, and the kernel probably raises a construction error that names neither the tube nor the points. If up is only almost parallel, the cross product may still succeed, but the X direction is then decided by rounding noise, which is harder to track down than an exception.

I report both through System.Diagnostics.Trace, which needs no new dependency and lets the host choose the listener. The length difference goes out as information, since the constructor explicitly allows it and a caller may mean it; the parallel up vector is a warning, because the comment already forbids it. Throwing my own exception or correcting the length would change what callers get now, so I leave the calculation alone. In the first example the new message carries 998 and 1000, and the end stays at (998, 0, 0). In the second, the warning with the start point and both directions comes out just before the same cross product is attempted.

Order is important here. The length check runs before the direction is computed, so coincident points with a non-zero length report a distance of 0 before the direction call gets a chance to fail. Coincident points with length 0 agree with each other and produce no message. The up check has to sit between computing dir and crossing with it. I use a tolerance of 1e-3 for length, so that ordinary rounding stays quiet, and 1e-6 radians for the angle; the parallel test also covers an up vector pointing the opposite way. I pass the numbers as format arguments rather than building strings beforehand, because Trace formats them with the invariant culture and the coordinates stay unambiguous on any machine.

The constructor that takes a finished axis has no second point and no up vector to compare, so it needs nothing. A test should attach a listener and pin down one information message for 998 against 1000 with the end point unchanged, silence for matching input with a perpendicular up, and a warning for up both along and against the tube, emitted even when construction then fails.

@@ -3,6 +3,8 @@
  * and a cross-section profile. Both constructors go through Init, which derives every other point,
  * plane and axis from that frame.
  */
+using System;
+using System.Diagnostics;
 using BELTETRA.OCDotNet;
 using static GALRERIO.Cad.CCUtils.OCUtils;
 using static GALRERIO.Cad.CCUtils.TopoExtensions;
@@ -16,14 +18,41 @@
         /// The end point comes from length, not from p2: p2 only sets the direction, so P2 equals
         /// p2 only when length is the p1–p2 distance. With up×dir as X direction, the frame's Y
         /// direction (UpVector) becomes up with its component along the tube removed, so up must
-        /// not be parallel to the tube.
+        /// not be parallel to the tube. A deviating length and a parallel up are traced, not
+        /// corrected.
         /// </summary>
         public TubeData(OCgp_Pnt p1, OCgp_Pnt p2, OCgp_Dir up, double length, Profile2D profile)
         {
+            TraceLengthMismatch(p1, p2, length);
             OCgp_Dir dir = GALRERIO.Cad.CCUtils.TopoExtensions.Direction(p1, p2);
+            TraceParallelUp(p1, dir, up);
             OCgp_Dir normal = up.Crossed(dir);
             OCgp_Ax2 axis2Orig = new OCgp_Ax2(p1, dir, normal);
             Init(axis2Orig, length, profile);
+        }
+
+        private const double TraceLengthTolerance = 1e-3;
+        private const double TraceAngularTolerance = 1e-6;
+
+        private static void TraceLengthMismatch(OCgp_Pnt p1, OCgp_Pnt p2, double length)
+        {
+            double distance = p1.Distance(p2);
+            if (Math.Abs(distance - length) > TraceLengthTolerance)
+            {
+                Trace.TraceInformation(
+                    "TubeData: length {0} differs from the p1-p2 distance {1}; the tube starting at ({2}, {3}, {4}) does not end at p2.",
+                    length, distance, p1.X(), p1.Y(), p1.Z());
+            }
+        }
+
+        private static void TraceParallelUp(OCgp_Pnt p1, OCgp_Dir dir, OCgp_Dir up)
+        {
+            if (up.IsParallel(dir, TraceAngularTolerance))
+            {
+                Trace.TraceWarning(
+                    "TubeData: up ({0}, {1}, {2}) is parallel to the tube direction ({3}, {4}, {5}); the frame of the tube starting at ({6}, {7}, {8}) is undefined.",
+                    up.X(), up.Y(), up.Z(), dir.X(), dir.Y(), dir.Z(), p1.X(), p1.Y(), p1.Z());
+            }
         }
 
         public TubeData(OCgp_Ax2 axis, double length, Profile2D profile)
